In the file writer editor, the result of an access test appears once as a message and is then gone. After it is dismissed, nothing in the editor says whether the target was tested, what the answer was, or whether the login or path has changed since. A test that ends in an exception gives the user no answer at all. The editor should keep the latest outcome and its text available for binding, tie it to the settings in force when the test was started, and mark it out of date once any setting the test uses changes. The messages shown today should stay.

TestAccess sets IsBusy, starts a worker, builds a FileWriterSetting there, calls the task's TestAccess and passes one of two texts to ShowMessage. That call is the only trace of the result. No field or property holds it, so once the message is dismissed the editor cannot tell a tested target from one that was never tried. For somebody adjusting a login and a folder until the combination works, that is the very thing they want to keep in view.

There is a second gap on the exception path. The catch block only rethrows, finally clears IsBusy, and the exception travels to Forget with _log. The busy state ends and no text reaches the user through this method. An ordinary failure at least shows the first error; an exception looks the same as a test that never ran. If I keep an outcome, this path has to produce one too, or the state would sit at running forever.

The third point is timing. The FileWriterSetting is filled inside the delegate given to Task.Run, so the properties are read when the worker gets going, not when the command fires. That hardly matters for a passing message, but a stored outcome has to belong to a known set of values. I therefore build the setting in TestAccess itself, ahead of Task.Run, and let the worker capture it. A change made just after the command fires no longer slips into the test that is starting.

For the state I want a small enum, AccessTestState, with NotTested, Running, Succeeded, Failed and Outdated, exposed as a read-only AccessState next to an AccessMessage string. A pair of booleans could carry the same facts, but it would also allow combinations that mean nothing, such as running and succeeded together. NotTested comes first, so a new view model starts there without any constructor work.

Deciding when a result is stale is the real design question. One way is to keep the tested FileWriterSetting and compare it with the properties whenever somebody asks. That would let a result become current again after a value is typed back, but it relies on the task leaving the object it was given untouched, and it needs a comparison listing every field a second time. I prefer a revision number, raised when a test starts and when a tested value changes. A finishing worker offers the number it started with, and its outcome is recorded only if that number still stands.

That one number also covers two awkward orders of events. If a setting changes during the run, the state turns to Outdated at once and the late answer cannot overwrite it, though its message still appears. If a second test starts before the first has finished, the first one's answer no longer matches and only the second is recorded. I leave the way IsBusy behaves in that overlap alone: the first worker to finish clears it, as now.

Which setters take part follows directly from the initializer. The test receives LoginUser, LoginPass, ExtractFileExpression, DestinationFolder, FileTarget, RelativeFilePath, SkipWriteAccessCheck, FtpKeepAlive and FtpUsePassive, so those nine go through a shared SetTestedValue helper. FileType, Content and FtpRetryTimes are not passed to the test, so changing them says nothing about its result and their setters stay as they are. Whether the retry count ought to influence a test is a separate question that I do not want to settle here.

The helper keeps each setter's present contract: it stores the value and raises the notification on every assignment, including one that assigns the same value. Only the outdating depends on a real difference, checked with EqualityComparer. This matters because the view copies saved settings onto these properties, and a binding may write back an identical string. Neither should spoil a good result. A null replaced by an empty string does count as a change, and I accept that, since the task would receive a different value.

Take DestinationFolder "out" with a test that succeeds. Under the present lines the user sees "FileWriter can access." and, after changing the folder to "out2", nothing in the view model records that the answer was for "out". Under the new lines AccessState is Succeeded and AccessMessage holds that same text; assigning "out" again leaves both alone, while assigning "out2" moves AccessState to Outdated. The message is kept on purpose, so that a view can show the old answer as old rather than blank it.

Now take a test whose task throws an exception with the message "timed out". Today IsBusy goes back to false, the exception reaches Forget, and ShowMessage is never called. With the new code AccessState becomes Failed and AccessMessage becomes "timed out", after which the exception is rethrown exactly as before. I do not add a message box for it, because the existing messages are meant to stay as they are.

One detail in the catch needs care. The outcome is recorded before ShowMessage is called, so if ShowMessage itself throws, the catch would try to record Failed over a perfectly good Succeeded. CompleteAccessTest therefore also requires the state to be Running, and a second attempt for the same run falls through. That is cheaper and clearer than splitting the try block in two.

The setters run on whichever thread assigns them, normally the UI thread, while completion happens on the worker. The revision, state and message therefore change together under one lock, and notifications go out after the lock is released so that no handler runs while it is held. A notification raised slightly late still leads the reader to the current value. Raising it from the worker is no new habit here, since the finally block already sets IsBusy from there.

For callers, the existing property names and types stay put, and TestAccessCommand is still the way in. What is new to them is the two read-only properties, plus the fact that a test uses the values present when the command runs. Showing the state in the editor still needs a binding in the view, which can follow on its own. Two comments also need to change: the one saying the result appears only as a message would become false, and the file's opening description should mention the kept outcome.

A test should pin down that a fresh view model reports NotTested and stays there while settings are loaded. After a completed test, each of the nine values should turn the state to Outdated when it changes and leave it alone when assigned an equal value, while FileType, Content and FtpRetryTimes should never touch it. A change made while the test is running should end in Outdated, not in Succeeded. The exception path should end in Failed with IsBusy false. Since TestAccess creates its FileWriterTask directly, those cases probably need a local folder as the target rather than a substitute task.

@@ -4,7 +4,8 @@
  * notification. The target and file-type choices come from enum lists built once and cached.
  * TestAccessCommand copies the current settings into a new FileWriterSetting and hands it to a
  * FileWriterTask on a worker thread. It then shows either a success message or the task's first
- * error, with IsBusy set for the duration.
+ * error, with IsBusy set for the duration. The outcome also stays readable in AccessState and
+ * AccessMessage, and it turns Outdated once a setting that the test uses gets another value.
  */
 using Telvevan.Core;
 using Telvevan.Core.Connectivity;
@@ -21,6 +22,19 @@
 namespace Telvevan.FibroViewLite.Connectivity.ViewModel
 {
     /// <summary>
+    /// State of the access test in the file writer editor.
+    /// </summary>
+    public enum AccessTestState
+    {
+        NotTested,
+        Running,
+        Succeeded,
+        Failed,
+        // A setting that the test uses has changed since the test was started.
+        Outdated
+    }
+
+    /// <summary>
     /// 写文件相关 ViewModel
     /// </summary>
     public class FileWriterEditorViewModel : ViewModelBase
@@ -54,6 +68,16 @@
         private string _loginPass;
         private string _content;
 
+        /// <summary>
+        /// Outcome of the latest access test, or Outdated when it no longer fits the settings.
+        /// </summary>
+        public AccessTestState AccessState { get { return _accessState; } }
+
+        /// <summary>
+        /// Text of the latest recorded outcome; null before the first one and while a test runs.
+        /// </summary>
+        public string AccessMessage { get { return _accessMessage; } }
+
         private ICommand _testAccessCommand;
         public ICommand TestAccessCommand
         {
@@ -65,6 +89,12 @@
         private bool _ftpUsePassive;
         private bool _ftpKeepAlive;
         private int _ftpRetryTimes;
+
+        // The lock guards the three fields below it: setters and the worker both change them.
+        private readonly object _accessTestLock = new object();
+        private int _accessTestRevision;
+        private AccessTestState _accessState;
+        private string _accessMessage;
 
         public FibroViewLite.Connectivity.Model.FileType FileType
         {
@@ -88,7 +118,7 @@
         public OutFileTarget FileTarget
         {
             get => _fileTarget;
-            set { _fileTarget = value; RaisePropertyChanged(nameof(FileTarget)); }
+            set { SetTestedValue(ref _fileTarget, value, nameof(FileTarget)); }
         }
 
         public string Content
@@ -100,49 +130,49 @@
         public string DestinationFolder
         {
             get { return _destinationFolder; }
-            set { _destinationFolder = value; RaisePropertyChanged(nameof(DestinationFolder)); }
+            set { SetTestedValue(ref _destinationFolder, value, nameof(DestinationFolder)); }
         }
 
         public string ExtractFileExpression
         {
             get { return _extractFileExpression; }
-            set { _extractFileExpression = value; RaisePropertyChanged(nameof(ExtractFileExpression)); }
+            set { SetTestedValue(ref _extractFileExpression, value, nameof(ExtractFileExpression)); }
         }
 
         public string RelativeFilePath
         {
             get { return _relativeFilePath; }
-            set { _relativeFilePath = value; RaisePropertyChanged(nameof(RelativeFilePath)); }
+            set { SetTestedValue(ref _relativeFilePath, value, nameof(RelativeFilePath)); }
         }
 
         public string LoginUser
         {
             get { return _loginUser; }
-            set { _loginUser = value; RaisePropertyChanged(nameof(LoginUser)); }
+            set { SetTestedValue(ref _loginUser, value, nameof(LoginUser)); }
         }
 
         public string LoginPass
         {
             get { return _loginPass; }
-            set { _loginPass = value; RaisePropertyChanged(nameof(LoginPass)); }
+            set { SetTestedValue(ref _loginPass, value, nameof(LoginPass)); }
         }
 
         public bool SkipWriteAccessCheck
         {
             get => _skipWriteAccessCheck;
-            set { _skipWriteAccessCheck = value; RaisePropertyChanged(nameof(SkipWriteAccessCheck)); }
+            set { SetTestedValue(ref _skipWriteAccessCheck, value, nameof(SkipWriteAccessCheck)); }
         }
 
         public bool FtpUsePassive
         {
             get => _ftpUsePassive;
-            set { _ftpUsePassive = value; RaisePropertyChanged(nameof(FtpUsePassive)); }
+            set { SetTestedValue(ref _ftpUsePassive, value, nameof(FtpUsePassive)); }
         }
 
         public bool FtpKeepAlive
         {
             get => _ftpKeepAlive;
-            set { _ftpKeepAlive = value; RaisePropertyChanged(nameof(FtpKeepAlive)); }
+            set { SetTestedValue(ref _ftpKeepAlive, value, nameof(FtpKeepAlive)); }
         }
         public int FtpRetryTimes
         {
@@ -151,49 +181,93 @@
         }
 
 
+        // Setter body for every property that TestAccess passes on. It always notifies, but only a
+        // different value makes an earlier or running test outdated.
+        private void SetTestedValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (!changed)
+            {
+                return;
+            }
+
+            lock (_accessTestLock)
+            {
+                _accessTestRevision++;
+                if (_accessState != AccessTestState.NotTested)
+                {
+                    _accessState = AccessTestState.Outdated;
+                }
+            }
+            RaisePropertyChanged(nameof(AccessState));
+        }
+
+        // Records an outcome unless a setting changed or another test started in the meantime, or
+        // this test already has its outcome.
+        private void CompleteAccessTest(int revision, AccessTestState outcome, string message)
+        {
+            lock (_accessTestLock)
+            {
+                if (revision != _accessTestRevision || _accessState != AccessTestState.Running)
+                {
+                    return;
+                }
+                _accessState = outcome;
+                _accessMessage = message;
+            }
+            RaisePropertyChanged(nameof(AccessState));
+            RaisePropertyChanged(nameof(AccessMessage));
+        }
+
         private void TestAccess()
         {
+            // Filled before the worker starts, so the outcome belongs to the login, paths, target
+            // and FTP flags as they stand when the command runs.
+            var setting = new FileWriterSetting()
+            {
+                LoginUser = this.LoginUser,
+                LoginPass = this.LoginPass,
+                ExtractFileExpression = this.ExtractFileExpression,
+                DestinationFolder = this.DestinationFolder,
+                FileTarget = this.FileTarget,
+                RelativeFilePath = this.RelativeFilePath,
+                SkipWriteAccessCheck = SkipWriteAccessCheck,
+                FtpKeepAlive = FtpKeepAlive,
+                FtpUsePassive = FtpUsePassive
+            };
+
+            int revision;
+            lock (_accessTestLock)
+            {
+                revision = ++_accessTestRevision;
+                _accessState = AccessTestState.Running;
+                _accessMessage = null;
+            }
+            RaisePropertyChanged(nameof(AccessState));
+            RaisePropertyChanged(nameof(AccessMessage));
+
             // IsBusy is set before the worker starts and reset in finally, so it clears after
             // success, after a reported failure or after an exception.
             IsBusy = true;
             // The task is handed to Forget with _log rather than awaited, so the command returns
-            // at once and the result appears only as a message.
+            // at once; the result arrives later as a message and in AccessState.
             Task.Run(() =>
             {
                 try
                 {
-                    // A fresh FileWriterSetting is filled from the property values as they stand
-                    // when the worker runs, so each test uses the current login, paths, target and
-                    // FTP flags.
-                    var task = new FileWriterTask(new FileWriterSetting()
-                    {
-                        LoginUser = this.LoginUser,
-                        LoginPass = this.LoginPass,
-                        ExtractFileExpression = this.ExtractFileExpression,
-                        DestinationFolder = this.DestinationFolder,
-                        FileTarget = this.FileTarget,
-                        RelativeFilePath = this.RelativeFilePath,
-                        SkipWriteAccessCheck = SkipWriteAccessCheck,
-                        FtpKeepAlive = FtpKeepAlive,
-                        FtpUsePassive = FtpUsePassive
-                    });
-
-                    // Only TestAccess is called here, not a write; its IsSuccess alone decides
-                    // which message is shown.
-                    var rs = task.TestAccess();
-                    if (rs.IsSuccess)
-                    {
-                        ShowMessage("FileWriter can access.");
-                    }
-                    else
-                    {
-                        // Only the first error in the result is shown; any further errors are not
-                        // displayed.
-                        ShowMessage(rs.GetFirstErrorMessage());
-                    }
-                }
-                catch (Exception)
-                {
+                    // Only TestAccess is called here, not a write. On failure only the first error
+                    // in the result is kept and shown.
+                    var rs = new FileWriterTask(setting).TestAccess();
+                    string message = rs.IsSuccess ? "FileWriter can access." : rs.GetFirstErrorMessage();
+                    CompleteAccessTest(revision, rs.IsSuccess ? AccessTestState.Succeeded : AccessTestState.Failed, message);
+                    ShowMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    // No message is shown for an exception, so the state has to carry it.
+                    CompleteAccessTest(revision, AccessTestState.Failed, ex.Message);
                     throw;
                 }
                 finally
